When an indexed plate asks for a face that the panel's plate topology does not have, the update stops with "No faces detected on panel plate topology", even if the panel has several faces and only the index is too high. That sends people looking for a broken topology instead of a wrong index. The text should tell the two situations apart and, for a wrong index, give the index, the number of faces and what would be accepted. The comments about -1 also contradict each other on cutout faces; the documentation should state the index rules once and correctly.

UpdateRelations clears the Faces of each indexed plate and then fills them again from the panel. For any index other than -1 it guards the lookup with one condition that has two halves: the Faces list of the topology is null, or IndexFace is at or above its Count. Both halves lead to the same throw, and its text only describes the first of them. The cause of the misleading message is simply that one sentence covers two different failures.

Take IndexFace 5 on a topology with two faces. Today 5 >= 2 holds, so the exception says that no faces were detected, which is false, because there are two. With the new lines the same input gives "Face index 5 does not exist on panel plate topology. Number of faces: 2, last valid index: 1. Use -1 for all faces except cutout faces." Someone reading that knows the index is at fault and which values would be accepted, without attaching a debugger.

Now take IndexFace 0 on an empty topology. Here 0 >= 0 holds, the throw is reached, and the present sentence is exactly right. I keep it word for word for this case, and also for a null Faces list, which I report as a count of zero. Anything that matches on that text because a panel really has no faces still finds it. Anything that matches on it for an index that is too high will notice the new wording, and that is the difference being asked for.

I leave the condition itself alone and only change how the text is composed. The other obvious route is to split the guard into two checks, one for an empty list and one for the index. That would quietly change the path of an index below -1 on an empty list: today it passes the guard, because -2 >= 0 is false, and fails in the indexer instead. A separate check on an empty list would catch it first and throw something else. Composing the text after the existing guard has decided avoids that side effect, and the exception type stays plain Exception.

The wording goes into a small private static method that takes the index and the face count. Writing it inline would bury the loop body under string pieces at its deepest indentation. Two plain integers also make it easy to see that the text depends on nothing else. I pass the count as Faces?.Count ?? 0, because the guard can be entered with a null list and reading Count directly there would replace our message with a null reference failure.

For the wording I avoid a range such as "0 to 1", since a topology with a single face would then read "0 to 0", and I avoid plural handling for the face count. Stating the number of faces and the last valid index as labelled values reads properly for one face as well as for many: index 1 on one face gives a count of 1 and a last valid index of 0. The hint about -1 belongs in the message because it is the one accepted value that nobody could work out from the count.

The comments need the same care. Just above the -1 branch one comment says that it selects every face that is not a cutout face, while the one inside says that -1 is all faces. The filter on IsCutCutoutFace shows that the first is right, so the second goes. I also note there that a topology made up only of cutout faces leaves the plate with no faces and raises nothing. That is how the branch already works, and it is easy to mistake for a failed lookup now that the other branch explains itself.

IndexFace is a bare settable integer with no description, yet PlateGroup assigns it straight from an argument when it creates an indexed plate. That makes the property the natural place for the rules: zero-based, -1 for everything except cutout faces, not checked on assignment, resolved later. The summary of UpdateRelations already has an example with index 2 and two faces, so I extend it with the values the text now carries, and I add an exception entry that separates the two cases.

An index below -1 is the one gap I knowingly leave. It passes the guard and reaches the indexer, which probably throws its own out-of-range exception. Bringing it under our message would change the exception type that callers get, and that goes beyond a correction of wording. The clearing of Faces before the guard also stays as it is, so a plate whose lookup fails still ends up with an empty list.

A test should pin the two texts separately. Index 5 with two faces should mention 5, 2 and 1 and should not claim that no faces were detected; index 2 with two faces is the boundary and should fail with a last valid index of 1, while index 1 should still take the second face. Index 0 with an empty list and with a null list should both give the old sentence unchanged. A last case with -1 and a mix of faces should confirm that only the cutout faces are left out.

@@ -1,7 +1,9 @@
 /*
  * Defines a plate group whose plates each point at a face of the panel's plate topology by index,
  * and the matching plate type. UpdateRelations must be called with the owning panel to turn each
- * stored index into actual faces, and the group is deleted once its last plate goes.
+ * stored index into actual faces, and the group is deleted once its last plate goes. An index past
+ * the last face stops the update with an exception whose text tells a wrong index from a topology
+ * without faces.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,14 @@
         /// <summary>
         /// Rebuilds Faces from scratch for every indexed plate, so calling it again after a
         /// topology change replaces stale faces. Example: IndexFace 2 with three topology faces
-        /// takes the third face; with only two faces it throws.
+        /// takes the third face; with only two faces it throws, and the text gives the index 2,
+        /// the face count 2 and the last valid index 1.
         /// </summary>
+        /// <param name="panel">Panel whose plate topology supplies the faces.</param>
+        /// <exception cref="Exception">
+        /// A plate asks for a single face and the topology has none, or its IndexFace lies past
+        /// the last face. The two cases have different texts.
+        /// </exception>
         public void UpdateRelations(Panel panel)
         {
             foreach (var plate in Plates)
@@ -36,22 +44,42 @@
                 {
                     lPlate.Faces.Clear();
 
-                    // -1 selects every face that is not a cutout face.
+                    // -1 selects every face that is not a cutout face. A topology made up only of
+                    // cutout faces leaves the plate without faces; that is not an error.
                     if (lPlate.IndexFace == -1)
                     {
-                        // Assume -1 is all faces
                         lPlate.Faces.AddRange(panel.PlateTopology.Faces.Where(f => !f.IsCutCutoutFace));
                     }
                     else
                     {
                         if (panel.PlateTopology.Faces == null || lPlate.IndexFace >= panel.PlateTopology.Faces.Count)
                         {
-                            throw new Exception("No faces detected on panel plate topology");
+                            throw new Exception(DescribeMissingFace(
+                                lPlate.IndexFace,
+                                panel.PlateTopology.Faces?.Count ?? 0));
                         }
                         lPlate.Faces.Add(panel.PlateTopology.Faces[lPlate.IndexFace]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Composes the text for a single face that could not be taken. Example: index 5 with two
+        /// faces names the index 5, the face count 2 and the last valid index 1.
+        /// </summary>
+        /// <param name="indexFace">Index the plate asks for.</param>
+        /// <param name="faceCount">Number of topology faces, 0 when there is no face list.</param>
+        private static string DescribeMissingFace(int indexFace, int faceCount)
+        {
+            if (faceCount == 0)
+            {
+                return "No faces detected on panel plate topology";
+            }
+
+            return $"Face index {indexFace} does not exist on panel plate topology. "
+                + $"Number of faces: {faceCount}, last valid index: {faceCount - 1}. "
+                + "Use -1 for all faces except cutout faces.";
         }
 
         internal override bool DeleteGroupAfterPlateDeleted()
@@ -65,7 +93,14 @@
 
         public PlateIndexedFace(CompositeConcept parent, string name) : base(parent, name) { }
 
+        /// <summary>
+        /// Zero-based position of the face in the panel's plate topology, or -1 for every face
+        /// that is not a cutout face. Other negative values are not valid. The value is not
+        /// checked when it is set; PlateGroupIndexedFace.UpdateRelations resolves it and throws
+        /// when it lies past the last face.
+        /// </summary>
         public int IndexFace { get; set; }
+
         /// <summary>
         /// After registering its own reference, the plate is made a reference of its parent when
         /// that parent is a PlateGroup.
